The clock drawing task always asks for the same time (11:10 by default), so a player who repeats it can draw the hands from memory. Add an opt-in setting that picks a fresh target time each session, avoiding times where both hands point the same way. The default behaviour stays unchanged.

Today the target time comes only from the serialized fields `targetHour` and `targetMinute`, which default to 11 and 10. `Start` shows the first instruction through `SetStage`. The hand prompts interpolate those two fields, and `OnFinish` passes them to `PsychTraitsManager.Instance.EvaluateClockDrawing`. Nothing ever varies them at runtime. Every run of the test therefore asks for the same clock, and a repeated session mostly measures recall rather than the ability to place the hands.

I want an inspector bool, `randomizeTargetTime`, that defaults to false. When it is set, `Start` picks the time before anything else runs, so the prompts and the evaluation both see the same values without further changes. Writing into the existing fields, rather than keeping separate "effective" values, means `SetStage` and `OnFinish` need no changes. I considered picking a new time per stage, but the hour and minute prompts must describe one clock, so a single pick per session is right. The panel is built with `AddComponent<ClockDrawingUI>()`, so it gets the default false and keeps asking for 11:10.

The hour is drawn with `Random.Range(1, 13)`, giving 1 to 12, because the int overload excludes the upper bound. The minute is `Random.Range(0, 12) * 5`, giving 0 to 55 in steps of five, so the minute hand always points at a numeral. `System` is not imported, so `Random` resolves to Unity's generator without ambiguity. Some times put both hands in the same direction: 12:00 gives 0 and 0, and 3:15 gives 3 and 3 once the minute is divided by five and the hour is taken mod 12. A drawing of those times cannot show whether the hands were told apart, so such picks are rejected and redrawn. Only 12 of the 144 combinations collide, so the loop ends quickly.

A test should pin down a few things. With the flag off, the values stay at 11:10. With it on, the hour stays within 1–12 and the minute is a multiple of five. No result ever has minute/5 equal to hour%12. Finally, the hour-hand prompt shows the picked hour, for example "на 7 часов" after a draw of 7:40. If the first draw is 3:15, it is discarded, and a following 8:25 is what the prompts show and what reaches the evaluation.

@@ -19,6 +19,9 @@
     public int targetHour = 11;
     public int targetMinute = 10;
 
+    [Tooltip("Выбирать случайное время при каждом запуске теста")]
+    public bool randomizeTargetTime = false;
+
     [Header("UI элементы")]
     public TextMeshProUGUI instructionText;
     public Button finishButton;
@@ -30,8 +33,23 @@
     private int circleAttemptsUsed = 1;
     private float circleDiameterPercent = 50f;
 
+    // Minutes are multiples of five so the minute hand points at a numeral; times where both
+    // hands would point the same way are redrawn, since they cannot show the hands apart.
+    private void PickRandomTargetTime()
+    {
+        do
+        {
+            targetHour = Random.Range(1, 13);
+            targetMinute = Random.Range(0, 12) * 5;
+        }
+        while (targetMinute / 5 == targetHour % 12);
+    }
+
     private void Start()
     {
+        if (randomizeTargetTime)
+            PickRandomTargetTime();
+
         drawingCanvas.OnModeFinished += OnDrawingModeFinished;
         drawingCanvas.OnCircleFailed += OnCircleFailed;
 
